Every board gets about the same share of mines. The chance that a cell becomes a mine is fixed at one draw in 5.5, so a 10 by 10 board always lands near 19 percent mines, and players cannot ask for an easier or harder game. The board should offer a choice of difficulty when it is built: an easier, a normal and a harder mine density. Boards built the way they are today must keep exactly today's behaviour. Once mines are placed, the board should also report how many there are, and the full end-of-game display should show the difficulty and the mine count.

Right now `activateRandomCells` walks every cell and draws `random.Next(boardSize * boardSize)`, which returns a value from 0 up to n*n-1. A cell becomes live when that draw is at most `boardSize * boardSize / 5.5`. The 5.5 is a literal in the condition, and the comment above it works through the numbers for a 10 board. No constructor argument, property or field touches that ratio, so every game a subclass builds has the same density. That is the gap. Density is the natural difficulty setting for this game, and the file has no way to change it.

The board also never records how many mines it placed. Each cell decides on its own, so the total changes from game to game. A caller that wants to show "N mines" would have to walk the whole array again and count `Live` cells. The board already touches every cell in `activateRandomCells`, so counting there costs almost nothing.

I want a small, closed set of levels and not a free numeric density. If I pass a percentage in and compute the threshold as n*n times a fraction, the default path stops being the same floating-point expression as today. On an 11 board, 121 / 5.5 is exactly 22, while 121 * (1 / 5.5) may round just under or just over 22. That could flip whether draw 22 makes a mine. Keeping the comparison in the form `boardSize * boardSize / divisor` and using the literal 5.5 as the Normal divisor keeps the default path bit for bit the same. So I nest an enum inside `GameBoard` with Easy, Normal and Hard, and a private helper maps each level to its divisor: 8.0, 5.5 and 4.0.

I nest the enum and do not put it in the namespace, because a namespace-level name like `Difficulty` could clash with something elsewhere in the project. Nested inside `GameBoard`, the derived `MinesweeperGame` can still name it simply as `Difficulty`, since nested types are inherited by simple name. A property with the same name as the nested type would clash inside the class, so the read-only property that exposes the chosen level is called `Level`.

The constructor must stay compatible. `MinesweeperGame` derives from this class and today probably chains to `GameBoard(int)`. I keep that signature and have it chain to a new `GameBoard(int, Difficulty)` with `Difficulty.Normal`. Old call sites keep compiling and keep the 5.5 divisor. The new constructor checks the level with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value cast from an arbitrary integer. Without that check such a value would quietly fall through to the default divisor. Because the check runs in the constructor, the `default` branch of the divisor switch only ever serves Normal. The existing comment about setting only the field and not the `BoardSize` property still holds, so it moves with the assignment into the new constructor.

For the count, I reset `mineCount` to 0 at the start of `activateRandomCells`. Then, after the draw for each cell, I add one whenever `aGameCell.Live` is true. I deliberately count on `Live` and not on the draw having succeeded. The method never clears `Live`, so if a caller runs it twice, cells made live the first time stay live. Counting the state and not the draw keeps `MineCount` equal to the number of live cells on the board. `initializeGameBoard` builds a fresh array of non-live cells, so it also resets the count to 0. Otherwise a rebuilt board would still report the previous board's mines until the next activation.

The divisor is fetched once, before the loops, and not per cell. It cannot change during the walk, and this also keeps the per-cell condition readable. The old comment above the condition names 5.5 and gives the 10 board example. That would be wrong for the other levels, so it needs rewriting to cover all three.

Working the numbers for a 10 board, n*n is 100 and draws run 0 to 99. Today the threshold is 100 / 5.5 ≈ 18.18, so draws 0 through 18 hit, which is 19 chances in 100. With Normal the threshold is the same expression with the same literal, so it is still 0 through 18. With Easy it is 100 / 8 = 12.5, so draws 0 through 12 hit, 13 in 100. With Hard it is 100 / 4 = 25, and because the comparison is `<=`, draws 0 through 25 hit, 26 in 100.

The 1x1 edge case behaves the same at every level. The draw is always 0 and the threshold is 1 / divisor, which is positive for all three levels, so the single cell is always a mine. The old remark about "a 1 in 1 chance" stays true, and I say so for every level in the rewritten comment.

The display change is small and sits at the end of `displayGameBoard`, after the grid and before the colour is switched back to cyan. It writes one line with the difficulty and the mine count. This view already reveals every mine and every neighbour count, so it suits the end of a game, and the totals fit there. The line is printed in the same red as the board. `MinesweeperGame` overrides the display and calls `base.displayGameBoard()`, probably when the game ends, so that path gains this one line. That is the only visible output change, and the task asks for it.

I leave the `BoardSize` property versus `boardSize` field split alone. It matters for how the header lines up, but it has nothing to do with difficulty, and subclasses probably depend on setting the property themselves.

`setLiveNeighbors` needs no change. It reads `Live` after activation, and the marker value 9 for live cells still sits above any real count. `getGameBoard` keeps returning the same live array.

A test should pin down several things. A board built with only a size reports `Level` as Normal. Building with an undefined level, such as `(Difficulty)7`, throws `ArgumentOutOfRangeException`. `MineCount` is 0 right after `initializeGameBoard`. After activation, `MineCount` equals the number of cells with `Live` set. A second call to `activateRandomCells` still reports the true total and does not drop the earlier mines. On a 1x1 board `MineCount` is 1 at every level.

A statistical check also makes sense. Over many 10 boards, the average count should sit near 13, 19 and 26 for Easy, Normal and Hard.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// Base for a square board of GameCell objects; derived classes supply the game loop and may
-    /// replace the display.
+    /// replace the display. The share of cells that become mines is chosen per board through a
+    /// difficulty level.
     /// </summary>
     abstract class GameBoard
     {
+        /// <summary>
+        /// How densely mines are placed by activateRandomCells. Each level maps to the divisor of
+        /// boardSize * boardSize used as the mine threshold.
+        /// </summary>
+        public enum Difficulty
+        {
+            /// <summary>Fewer mines, about 13 percent of cells on a 10 board.</summary>
+            Easy,
+            /// <summary>The original density, about 19 percent of cells on a 10 board.</summary>
+            Normal,
+            /// <summary>More mines, about 26 percent of cells on a 10 board.</summary>
+            Hard
+        }
+
         /// <summary>
         /// Only this field sizes the array and drives the loops below; the BoardSize property is
         /// separate and stays 0 unless a derived class sets it.
@@ -16,15 +31,41 @@
         int boardSize;
         GameCell[,] gameBoard;
         Random random = new Random();
+        Difficulty difficulty;
+        int mineCount;
 
         public int BoardSize { get; set; }
 
-        //Constructor
-        public GameBoard(int boardSize)
-        {
+        //The difficulty chosen when the board was built; it cannot change afterwards
+        public Difficulty Level
+        {
+            get { return difficulty; }
+        }
+
+        //Number of live cells after the last call to activateRandomCells; 0 before then
+        public int MineCount
+        {
+            get { return mineCount; }
+        }
+
+        //Constructor, keeps the original Normal mine density
+        public GameBoard(int boardSize) : this(boardSize, Difficulty.Normal)
+        {
+        }
+
+        //Constructor that lets the caller choose how many mines the board gets
+        public GameBoard(int boardSize, Difficulty difficulty)
+        {
+            // A value cast from an arbitrary integer would otherwise fall back silently to the
+            // Normal divisor.
+            if (!Enum.IsDefined(typeof(Difficulty), difficulty))
+            {
+                throw new ArgumentOutOfRangeException("difficulty", "Unknown difficulty: " + difficulty);
+            }
             // Sets the field only, not the BoardSize property, so the virtual display's header
             // loops see 0 until a subclass assigns BoardSize.
             this.boardSize = boardSize;
+            this.difficulty = difficulty;
         }
 
         //Initializes 2D array of type GameCell with boardSize dimensions
@@ -33,6 +74,8 @@
             // Every cell gets a GameCell here, so this must run before activateRandomCells or
             // setLiveNeighbors, which read cells without null checks.
             gameBoard = new GameCell[boardSize, boardSize];
+            // A fresh array holds no mines yet, so any count from an earlier board is dropped.
+            mineCount = 0;
             for (int i = 0; i < boardSize; i++)
             {
                 int j = 0;
@@ -50,6 +93,9 @@
             /*Iterates through each row and column of the 'virtual' 2D array
             * from its lower bound up to and including its upper bound*/
             GameCell[,] assignGameCells = this.gameBoard;
+            // The divisor cannot change during the walk, so it is looked up once.
+            double mineDivisor = getMineDivisor();
+            mineCount = 0;
             // Upper bounds are inclusive, which is why the loops below use <= rather than <.
             int forEachDimension = assignGameCells.GetUpperBound(0);
             int forEachColumn = assignGameCells.GetUpperBound(1);
@@ -63,16 +109,38 @@
                     // count varies from game to game.
                     int randomizer = random.Next(boardSize * boardSize);
 
-                    // A cell is a mine when the draw is at most n*n/5.5; with a 10 board that is
-                    // draws 0 to 18 of 100, about 19 percent of cells, and including 0 means even
-                    // a 1x1 board has a 1 in 1 chance.
-                    if (randomizer <= boardSize * boardSize / 5.5)
+                    // A cell is a mine when the draw is at most n*n divided by the difficulty's
+                    // divisor; with a 10 board Normal (5.5) takes draws 0 to 18 of 100, about 19
+                    // percent of cells, Easy (8) takes 0 to 12 and Hard (4) takes 0 to 25.
+                    // Including 0 means even a 1x1 board has a 1 in 1 chance at every level.
+                    if (randomizer <= boardSize * boardSize / mineDivisor)
                     {
                         aGameCell.Live = true;
                     }
-                }
-            }
-        }
+                    // Counted after the draw so a cell left live by an earlier call still counts.
+                    if (aGameCell.Live)
+                    {
+                        mineCount++;
+                    }
+                }
+            }
+        }
+        //Returns the divisor of boardSize * boardSize that sets the mine threshold for the level
+        private double getMineDivisor()
+        {
+            // The constructor rejects undefined levels, so default only ever serves Normal and
+            // keeps the original 5.5.
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return 8.0;
+                case Difficulty.Hard:
+                    return 4.0;
+                default:
+                    return 5.5;
+            }
+        }
+
         //Used to tell the game what the game board looks/feels like
         public GameCell[,] getGameBoard()
         {
@@ -233,6 +301,8 @@
                     }
                 }
             }
+            // This view reveals every mine, so the totals for the board are shown with it.
+            Console.WriteLine("Difficulty: " + difficulty + "   Mines: " + mineCount);
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.Cyan;
         }
